The full-screen click overlay only moves on when the player taps it. A screen that should continue by itself after a while has to build its own timer and keep it in step with the overlay being shown, disabled, hidden and closed.

Let a caller ask for a click to be made automatically after a chosen number of seconds without one, repeating until stopped, and read how long is left. It should count real time, only while the overlay is active and its button enabled, and start over after each click. It stays off by default and is forgotten on close.

Today the only route to OnScreenClick is OnScreenButtonClick, which checks the delegate for null and calls it. Nothing in the class knows about time. If the player puts the device down, the overlay stays up until somebody touches it, and a caller that wants to move on has to run a timer outside the panel.

Such an outside timer is easy to get wrong, because the facts it depends on pass through this class. The count should begin in OnActive, end in OnHiding or Close, hold off while SetButtonEnable has turned the button off, and start again when a click arrives. A caller could hook some of these through the delegates, but it would not have one place where they all meet. The panel does, so the countdown belongs here.

The world map screen shows why the button state matters. It calls SetButtonEnable(false), assigns OnScreenActive, later calls SetButtonEnable(true), and closes with Close(null). An overlay in that style is deliberately deaf for a stretch, and an automatic click during that stretch would break what the caller asked for. So the countdown needs two conditions: the screen is active, and the button is enabled.

I keep both conditions as fields. The button state could perhaps be read back from panelButton.isEnabled, but these lines only ever assign that property, and its getter may well mix in other state, such as the collider. A buttonEnabled field, written in SetButtonEnable and in Initialize next to the existing assignments, records exactly what was requested. The screenActive field turns true in OnActive and false in OnHiding and Close.

With those in place, one private method can decide everything. It stops any running countdown, then starts a new one if the screen is active, the button is enabled and the chosen time is above zero. OnActive, SetButtonEnable, the new setter and OnScreenButtonClick all call it, so the rule lives in one condition. SetButtonEnable(true) therefore begins a full count each time it is called, even if the button was already enabled, which I find easier to explain than resuming a partly spent one.

Order matters in two places. In OnActive I set the flag and start the countdown before calling OnScreenActive, so a handler that disables the button or closes the panel has the last word. In OnScreenButtonClick I restart before calling OnScreenClick for the same reason: a handler that calls Close cancels the fresh countdown, whereas restarting afterwards would depend on state the handler has just changed.

The automatic click goes through OnScreenButtonClick rather than calling the delegate itself. Callers get the same notification either way, the null check is shared, and the restart comes for free, which is what makes the click repeat until someone turns it off. The button is not really pressed, so its click sound probably does not play. That seems right for an action the player did not take, and I say in the comment on the setter that the button is not pressed.

For the clock, WaitForSeconds would be the shortest version, but it follows Time.timeScale. An overlay like this may be shown while the game is paused with a scale of zero, and the countdown would then never finish. I measure Time.realtimeSinceStartup frame by frame instead. Real time has its own trap: when the app returns from the background, a single frame can appear to last a minute. I cap what one frame may take at 0.25 seconds, so the player still sees the rest of the countdown after coming back.

Take a caller that asks for 5 seconds and leaves the button enabled. With the present lines, OnActive calls OnScreenActive and nothing else happens without a tap, whether 5 seconds pass or 500. With the new lines, the remaining time starts at 5 in OnActive, drops by the length of each frame, and when it reaches zero OnScreenClick is called and the count goes back to 5. If the player taps with 2 seconds left, OnScreenClick is called for that tap and the count again returns to 5. If the app sleeps for 60 seconds with 3 left, the first frame back takes 0.25 and leaves 2.75.

The second case is the disabled start. The button is off when OnActive runs, so the condition fails and the remaining time reads 0. When the OnScreenActive handler calls SetButtonEnable(true), the screen is already marked active, so the full 5 seconds start there. Had I set the flag after the handler, that enable would have found an inactive screen and a later start would have been needed to make up for it.

Close already clears init so that a reused instance is set up again, and the chosen time should not leak into the next use either. I reset it to zero there, after beforeRemove has run, so that nothing done in that callback can leave a countdown behind. If OnHiding follows from RemoveScreen, as is probable, Initialize turns the button on again, but screenActive is already false and nothing starts.

Existing callers never set a time, so the value stays 0 and the condition is always false for them. The extra work on their path is a stop request for a coroutine that is not running. The enabled state given to panelButton is the same as before, and taps still reach OnScreenClick once each. A zero or negative time switches the feature off through the same comparison, so no separate off method is needed.

The coroutine is started and stopped by name, since that form works on old Unity versions, and the bare collider property suggests this project may be on one. When the automatic click fires, the routine asks to stop itself and then starts a successor. It has nothing left to do after that call, so the two do not overlap. Starting a coroutine needs an active game object; I expect that to hold by the time OnActive runs, but it is worth checking against the scene manager, along with whether OnHiding is raised when another screen covers this one.

Tests should pin down that no automatic click comes without a time set, that one comes after the chosen time and then repeats, and that a tap starts the count over. They should also cover a disabled button, OnHiding and Close each leaving the remaining time at 0, a handler that closes the panel from inside an automatic click, a time scale of zero, and a second use after Close that starts with the feature off.

@@ -3,8 +3,12 @@
  * OnScreenClick. Show loads the prefab and initializes it, and each lifecycle hook and setter also
  * initializes on demand, so calls made before or after Show's callback find the collider sized and
  * the button set. Close clears the init flag, so a reused instance is set up again.
+ *
+ * SetAutoClick makes the panel click by itself when nobody has clicked for a given time. The
+ * countdown runs only while the screen is active and the button is enabled, and Close turns it off.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ScreenClickPanel : UISceneNode
@@ -24,6 +28,25 @@
 	private UIButtonEvent buttonEvent;
 	private bool init;
 
+	// The most that one frame may take off the countdown, in seconds. Without it, the first frame
+	// after the app returns from the background could use up the whole countdown.
+	private const float AutoClickMaxStep = 0.25f;
+
+	// Seconds without a click before the panel clicks by itself. Zero or less means never.
+	private float autoClickSeconds;
+	private float autoClickRemaining;
+
+	// The state last given to the button, and whether the screen is between OnActive and OnHiding.
+	// The countdown runs only while both are true.
+	private bool buttonEnabled;
+	private bool screenActive;
+
+	// Seconds left until the next automatic click, or zero while no countdown is running.
+	public float AutoClickRemaining
+	{
+		get { return autoClickRemaining; }
+	}
+
 	public override UISceneAttributes Attributes
 	{
 		get { return UISceneAttributes.Overlay; }
@@ -58,6 +81,10 @@
 			Initialize();
 		}
 
+		// Before the callback, so that a callback that disables the button or closes wins.
+		screenActive = true;
+		RestartAutoClick();
+
 		if (OnScreenActive != null)
 		{
 			OnScreenActive();
@@ -72,6 +99,9 @@
 		{
 			Initialize();
 		}
+
+		screenActive = false;
+		StopAutoClick();
 
 		if (OnScreenHiding != null)
 		{
@@ -116,6 +146,11 @@
 			beforeRemove();
 		}
 
+		// The next use of this instance starts without an automatic click.
+		screenActive = false;
+		autoClickSeconds = 0f;
+		StopAutoClick();
+
 		init = false;
 		UISceneManager.Instance.RemoveScreen();
 	}
@@ -127,7 +162,26 @@
 			Initialize();
 		}
 
+		buttonEnabled = enabled;
 		panelButton.isEnabled = enabled;
+
+		// Disabling cancels the countdown, enabling starts a full one.
+		RestartAutoClick();
+	}
+
+	// Calls OnScreenClick when there has been no click for the given number of seconds, and again
+	// after each further wait of that length. Zero or less turns this off. Time is real time, so a
+	// paused game does not hold it up. The button itself is not pressed by an automatic click.
+	// Can be called before the screen is active; the countdown then starts in OnActive.
+	public void SetAutoClick(float seconds)
+	{
+		if (!init)
+		{
+			Initialize();
+		}
+
+		autoClickSeconds = seconds;
+		RestartAutoClick();
 	}
 
 	public void SetButtonSoundEnable(bool playSE)
@@ -160,6 +214,9 @@
 
 	public void OnScreenButtonClick()
 	{
+		// Before the callback, so that a callback that disables the button or closes wins.
+		RestartAutoClick();
+
 		if (OnScreenClick != null)
 		{
 			OnScreenClick();
@@ -178,8 +235,44 @@
 		buttonEvent = panelButton.GetComponent<UIButtonEvent>();
 		// Sound stays off until SetButtonSoundEnable turns it on.
 		buttonEvent.isEnabledSound = false;
+		buttonEnabled = true;
 		panelButton.isEnabled = true;
 
 		init = true;
 	}
+
+	// Drops any running countdown and starts a full one if the current state allows it.
+	private void RestartAutoClick()
+	{
+		StopAutoClick();
+
+		if (screenActive && buttonEnabled && autoClickSeconds > 0f)
+		{
+			autoClickRemaining = autoClickSeconds;
+			StartCoroutine("AutoClickRoutine");
+		}
+	}
+
+	private void StopAutoClick()
+	{
+		StopCoroutine("AutoClickRoutine");
+		autoClickRemaining = 0f;
+	}
+
+	private IEnumerator AutoClickRoutine()
+	{
+		float last = Time.realtimeSinceStartup;
+
+		while (autoClickRemaining > 0f)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			autoClickRemaining -= Mathf.Min(now - last, AutoClickMaxStep);
+			last = now;
+		}
+
+		// This also starts the next countdown, so nothing may follow it here.
+		OnScreenButtonClick();
+	}
 }
